The TCC cockpit page reads its process parameters by name through the same long `Where(...).FirstOrDefault()` chain, written out again at every use. The OU2 and UNIT checks repeat it in every condition, and the update of the displayed values also repeats a `BindingContext` cast each time. The real decisions, such as which OU2 code applies to which unit, are hard to see, and a mistyped copy is easy to miss. Please make these name lookups and the branches built on them short and readable. Parsed values, labels, displayed texts and the failure on a missing parameter must stay exactly as they are.

The page finds a `ProcessParameterModel` by its `ParameterName` in several methods, and each time it spells out `Where(a => a.ParameterName.Equals(...)).FirstOrDefault()` before it touches `ParameterValue`. `GetASPandAEPValues` does this for AEP and ASP and then up to twice for OU2. `GetOUTCompareValue` does it for UNIT in each of its four conditions. `UpdateTempratureInUi` does it for TEMP, REF. TEMP and OUT 2, each time behind a fresh cast of `BindingContext`, and the paint code does it once more for CCL.

The cost is mainly in reading. `GetOUTCompareValue` is really a small table with UNIT on one side and `isOn` on the other, but that table is buried in four conditions that differ only in a digit and a negation. Take UNIT "1" with `isOn` false. At present the first two conditions look up UNIT and fail against "0", the third looks it up and fails on `isOn`, and the fourth looks it up again and returns `IOFFG`. With one lookup kept in a local, the "0" check fails, the "1" check succeeds, and the conditional expression returns `IOFFG`. The result is the same, and the pairing of `InEg` with `IOFF` and of `InEgG` with `IOFFG` becomes obvious.

I want one private static helper, `FindParameter`, that takes a sequence of models and a name and returns the matching model. It returns the model rather than its text because `UpdateTempratureInUi` assigns to `ParameterValue`, while the other places only read it. It accepts `IEnumerable<ProcessParameterModel>` because the lookups run over two collections, the page's own `_ProcessParameterModels` and the `ProcessParameterModels` of the bound page model. The latter is assigned an `ObservableCollection`, so a `List` parameter would not fit.

A dictionary keyed by name would also shorten the calls, but it is the wrong trade here. The carousel holder assigns a new list to `_ProcessParameterModels` from outside, so an index built earlier would go stale. A plain dictionary would also reject duplicate names, whereas today the first match simply wins. Searching the current list on every call keeps both behaviours, and the lists are probably short enough that the search cost does not matter.

Missing entries need care. Today `FirstOrDefault()` returns null for an absent name, and the access to `ParameterValue` then throws a `NullReferenceException`. Switching to `First` would read well but would throw an `InvalidOperationException` instead, so the helper keeps `FirstOrDefault` with the predicate passed directly to it. For the same reason I compare UNIT with `Equals` and do not use a `switch`. A null `ParameterValue` throws today, whereas a `switch` would quietly fall through to the empty string.

In `GetASPandAEPValues`, reading OU2 once into `ou2Value` is safe, because nothing between the two comparisons changes the list. If OU2 equals what `GetOUTCompareValue(true)` returns, the labels still become "20mA" for `ASPcurrent` and "4mA" for `AEPcurrent`. If it equals the result for false, `CurrentOff` still becomes true.

In `UpdateTempratureInUi` a single `pageModel` local replaces the repeated casts. I keep `BindingContext` as its source and do not switch to another reference to the page model, so the method still follows whatever context is bound at that moment. An `ActualTemprature` of 23.456 is written to TEMP as "23.46" under a culture with a decimal point, both now and afterwards, and REF. TEMP is still written only when both temperatures are known. OUT 2 is still written every time, and the collection is still replaced by a copy at the end. In the paint code only the CCL lookup changes. The check for a null or empty list stays in front of it, and the degree sign handling receives the same string.

A test should pin the UNIT and `isOn` table: "0" and "1" with both states, plus another unit such as "2", which must give an empty string. It should also check that an absent OU2 entry still raises a `NullReferenceException`, and that with two entries of the same name the first one is used. Since these methods are private, such a test would probably have to go through the page itself. No public member changes, so the carousel holder can keep constructing the page and reassigning its list as it does now.

@@ -327,15 +327,16 @@
         /// </summary>
         private void GetASPandAEPValues()
         {
-            float.TryParse(_ProcessParameterModels.Where(a => a.ParameterName.Equals("AEP")).FirstOrDefault().ParameterValue, out AEPValue);
-            float.TryParse(_ProcessParameterModels.Where(a => a.ParameterName.Equals("ASP")).FirstOrDefault().ParameterValue, out ASPValue);
-            if (_ProcessParameterModels.Where(a => a.ParameterName.Equals("OU2")).FirstOrDefault().ParameterValue.Equals(GetOUTCompareValue(true)))
+            float.TryParse(FindParameter(_ProcessParameterModels, "AEP").ParameterValue, out AEPValue);
+            float.TryParse(FindParameter(_ProcessParameterModels, "ASP").ParameterValue, out ASPValue);
+            string ou2Value = FindParameter(_ProcessParameterModels, "OU2").ParameterValue;
+            if (ou2Value.Equals(GetOUTCompareValue(true)))
             {
                 CurrentOff = false;
                 ASPcurrent = "20mA";
                 AEPcurrent = "4mA";
             }
-            else if (_ProcessParameterModels.Where(a => a.ParameterName.Equals("OU2")).FirstOrDefault().ParameterValue.Equals(GetOUTCompareValue(false)))
+            else if (ou2Value.Equals(GetOUTCompareValue(false)))
                 CurrentOff = true;
             else
             {
@@ -352,15 +353,21 @@
         /// </summary>
         private string GetOUTCompareValue(bool isOn)
         {
-            if (_ProcessParameterModels.Where(a => a.ParameterName.Equals("UNIT")).FirstOrDefault().ParameterValue.Equals("0") && isOn)
-            { return InEg; }
-            else if (_ProcessParameterModels.Where(a => a.ParameterName.Equals("UNIT")).FirstOrDefault().ParameterValue.Equals("0") && !isOn)
-            { return IOFF; }
-            else if (_ProcessParameterModels.Where(a => a.ParameterName.Equals("UNIT")).FirstOrDefault().ParameterValue.Equals("1") && isOn)
-            { return InEgG; }
-            else if (_ProcessParameterModels.Where(a => a.ParameterName.Equals("UNIT")).FirstOrDefault().ParameterValue.Equals("1") && !isOn)
-            { return IOFFG; }
-            else return string.Empty;
+            string unit = FindParameter(_ProcessParameterModels, "UNIT").ParameterValue;
+            if (unit.Equals("0"))
+                return isOn ? InEg : IOFF;
+            if (unit.Equals("1"))
+                return isOn ? InEgG : IOFFG;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first parameter with the given name, or null when the list has none. Callers
+        /// access the result directly, so a missing parameter throws there.
+        /// </summary>
+        private static ProcessParameterModel FindParameter(IEnumerable<ProcessParameterModel> parameters, string parameterName)
+        {
+            return parameters.FirstOrDefault(a => a.ParameterName.Equals(parameterName));
         }
 
         /// <summary>
@@ -619,16 +626,17 @@
         /// </summary>
         private void UpdateTempratureInUi()
         {
-             if (ActualTemprature != null)
-            {
-                (BindingContext as TCCCockpitProcessValuePageModel).ProcessParameterModels.Where(a => a.ParameterName.Equals("TEMP")).FirstOrDefault().ParameterValue = ActualTemprature.Value.ToString("0.00");
+            var pageModel = BindingContext as TCCCockpitProcessValuePageModel;
+            if (ActualTemprature != null)
+            {
+                FindParameter(pageModel.ProcessParameterModels, "TEMP").ParameterValue = ActualTemprature.Value.ToString("0.00");
                 if (ReferenceTemprature != null)
-                    (BindingContext as TCCCockpitProcessValuePageModel).ProcessParameterModels.Where(a => a.ParameterName.Equals("REF. TEMP")).FirstOrDefault().ParameterValue = ReferenceTemprature.Value.ToString("0.00");
-            }
-            
-            (BindingContext as TCCCockpitProcessValuePageModel).ProcessParameterModels.Where(a => a.ParameterName.Equals("OUT 2")).FirstOrDefault().ParameterValue = OUT2Value.ToString();
-
-            (BindingContext as TCCCockpitProcessValuePageModel).ProcessParameterModels = new System.Collections.ObjectModel.ObservableCollection<ProcessParameterModel>((BindingContext as TCCCockpitProcessValuePageModel).ProcessParameterModels.ToList());
+                    FindParameter(pageModel.ProcessParameterModels, "REF. TEMP").ParameterValue = ReferenceTemprature.Value.ToString("0.00");
+            }
+
+            FindParameter(pageModel.ProcessParameterModels, "OUT 2").ParameterValue = OUT2Value.ToString();
+
+            pageModel.ProcessParameterModels = new System.Collections.ObjectModel.ObservableCollection<ProcessParameterModel>(pageModel.ProcessParameterModels.ToList());
         }
 
 
@@ -800,7 +808,7 @@
                         if (_ProcessParameterModels != null && _ProcessParameterModels.Count > 0)
                         {
                             string strvalue = "";
-                            var currentProcessValue = _ProcessParameterModels.Where(a => a.ParameterName.Equals("CCL")).FirstOrDefault().ParameterValue;
+                            var currentProcessValue = FindParameter(_ProcessParameterModels, "CCL").ParameterValue;
                             var radiandPos = currentProcessValue.IndexOf("º");
                             if (radiandPos == -1)
                                 radiandPos = currentProcessValue.IndexOf("°");
